Permutations passed to ExprPermuteDims must use axis indices 0..rank-1. A caller who wants "the last axis" has to compute rank-1 itself. Out-of-range indices also fail badly today: the output shape is computed before the constructor body validates anything, so they raise a plain index exception instead of the intended "Invalid dimension permutation index" LengthError.

Negative indices should count from the end, so -1 is the last axis. Indices outside -rank..rank-1 should raise that LengthError.

The public constructor chains to the protected one before its own body runs, and that chained call hands the raw perm to computeshape. Only afterwards does the body count axes and check ranges. So for a child of shape (2,3,4), a perm of (-1,0,1) never reaches the `d < 0` check: shape[-1] is read first and throws an IndexOutOfRangeException. A perm of (0,1,7) fails the same way. The range check in the body is effectively unreachable. Both problems share one cause: the perm needs to be put in final form and checked before the base call.

My plan is a small static normalizeperm that the public constructor applies inside its `this(...)` call. It returns a fresh array in which each negative entry gets shape.Length added. It throws the existing LengthError("Invalid dimension permutation index") for anything still outside 0..rank-1. Running it in the initializer means computeshape only ever sees valid axes. The protected constructor then probably stores this normalized copy as Dperm, so Eval's stride and shape code needs no change. I leave the protected constructor alone. It is the unchecked path, and its callers presumably pass valid, non-negative permutations already. Normalizing inside computeshape would also be wrong, because then the stored Dperm would still hold negative entries that Eval indexes with.

In the body, the length check stays as it is, and it still uses perm.Length. The counting loop now runs over Dperm instead of perm, because the raw perm may contain negatives that would index counts out of range. Its range check goes away, since normalizeperm has already done it. The duplicate and gap detection now works on normalized axes. So (2,-1,0) on a rank-3 child becomes (2,2,0) and is rejected as a duplicate, and it should be. The comment above the checks has to describe this new split of responsibility.

Some examples. For shape (2,3,4) and perm (-1,0,1), the current code throws IndexOutOfRangeException. The new code gives Dperm (2,0,1) and output shape (4,2,3). For perm (0,-4,1) on the same child, -4 becomes -1 after adding 3, so it raises LengthError with "Invalid dimension permutation index". Today that perm raises an index exception. The existing call in Expr that builds ExprPermuteDims from dst_pos probably passes non-negative, valid axes. It gets the same normalized copy and the same output shape as before. One thing callers will notice: out-of-range indices now surface as LengthError rather than a runtime index exception. A perm that is both too long and out of range now reports the index error first.

Tests should cover several cases. A negative-index permutation on a rank-3 expression should give the expected shape and evaluate identically to its non-negative equivalent. Indices of rank and -rank-1 should both give the index LengthError. A mix such as (2,-1,0) should give the duplicates error. A wrong-length perm with valid indices should still give "Invalid dimension permutation length".

@@ -13,12 +13,13 @@
 		private Expression Expr;
 
 		
-		public ExprPermuteDims(int[] perm, Expression expr) : this(perm, expr, 1)
-		{
-			// Rejects three kinds of permutation: one whose length differs from the child's rank,
-			// one with an index outside 0..rank-1, and one with a repeated index. Counting how
-			// often each axis occurs catches repeats and gaps alike, because a repeat forces some
-			// other count to zero.
+		public ExprPermuteDims(int[] perm, Expression expr) : this(normalizeperm(perm, expr.GetShape()), expr, 1)
+		{
+			// Rejects two kinds of permutation here: one whose length differs from the child's
+			// rank, and one with a repeated index. Indices outside -rank..rank-1 are already
+			// rejected by normalizeperm, and negative ones are counted from the end, so Dperm
+			// holds only axes 0..rank-1. Counting how often each axis occurs catches repeats and
+			// gaps alike, because a repeat forces some other count to zero.
 			int[] shape = expr.GetShape();
 			if (perm.Length != shape.Length)
 			{
@@ -30,12 +31,8 @@
 				int[] counts = new int[end-begin > 0 ? end-begin : 0];
 				{ int _tmp = 0; for (int _i = begin; _i < end; ++_i) counts[_tmp++] = 0; }
 			
-				foreach (int d in perm)
-				{
-					if (d < 0 || d >= shape.Length)
-					{
-						throw new LengthError("Invalid dimension permutation index");
-					}
+				foreach (int d in Dperm)
+				{
 					++counts[d];
 				}
 			
@@ -235,5 +232,26 @@
 			for (int _ind = begin; _ind < end; ++_ind) nshape[_tmp++] = shape[perm[_ind]];
 			return nshape;
 		}
+
+		/// <summary>
+		/// Returns a copy of perm in which each negative index is counted from the end of shape,
+		/// so -1 names the last axis. Any index outside -rank..rank-1 is rejected here, before
+		/// computeshape reads the shape through it.
+		/// </summary>
+		private static int[] normalizeperm(int[] perm, int[] shape)
+		{
+			int begin = 0, end = perm.Length;
+			int[] nperm = new int[end-begin > 0 ? end-begin : 0];
+			for (int _ind = begin; _ind < end; ++_ind)
+			{
+				int d = perm[_ind] < 0 ? perm[_ind] + shape.Length : perm[_ind];
+				if (d < 0 || d >= shape.Length)
+				{
+					throw new LengthError("Invalid dimension permutation index");
+				}
+				nperm[_ind] = d;
+			}
+			return nperm;
+		}
 	}
 }
